Resolving a special-folder token in a configured path rebuilds and scans the full list of special folder names every time, and keeps scanning after a match. Make this lookup cheap, since it repeats for each distinct token. Valid tokens must resolve as before, case must still matter, and unknown tokens must still be refused.

When a token has not already been replaced, the present code calls Enum.GetNames on Environment.SpecialFolder and compares every name with stringKey through String.Compare. On a match it calls Enum.Parse to turn the same string back into the enum value. There is no break, so the remaining names are still compared after the folder has been found. The set of names is fixed while the program runs, so the enumeration, the comparisons and the parse are repeated work for each token. The main form also passes its Url through ResolvePath, so this is not limited to one kind of path.

I want to build a static Hashtable once, from name to enum value, and do a single lookup per token. Adding a break to the loop would save only part of the scan and would keep both the Enum.GetNames call and the Enum.Parse call. I could also store the resolved folder paths, but then a folder redirected during the session would keep its old location. For that reason the table holds only enum values, and Environment.GetFolderPath is still called on each resolution. A Hashtable fits the other tables in this class and is safe for concurrent readers, because nothing writes to it after initialisation.

Take %%ProgramFiles%%\App\app.exe, where stringKey is ProgramFiles. The present lines walk all the names, match one, parse it and substitute the folder path. The new lines find the value in one lookup and substitute the same path. With programfiles as the key, no name matches today and replaced stays false. The Hashtable compares string keys case-sensitively as well, so the lookup returns null and the if( !replaced ) check is reached in the same state.

One subtle difference is that String.Compare follows the current culture, while the Hashtable compares ordinally. A key that differs from a real name only by a character the culture ignores passes the comparison today and then fails in Enum.Parse; with the table it simply counts as unknown. Enum members that share a value under two names each need their own entry, which is why I fill the table from the names. A test should pin down a valid token, a token repeated in one path, and a token in the wrong case. It should also cover Desktop, whose enum value is 0, because a boxed zero must still count as found.

@@ -51,6 +51,19 @@
         /// </summary>
         private static readonly string[] Extensions = { ".exe", ".dll" }; // order is important!
 
+        /// <summary>
+        /// Maps each Environment.SpecialFolder name to its value. It is only read once built.
+        /// </summary>
+        private static readonly Hashtable SpecialFolders = CreateSpecialFolderTable();
+
+        private static Hashtable CreateSpecialFolderTable()
+        {
+            Hashtable table = new Hashtable();
+            foreach (string name in Enum.GetNames(typeof(Environment.SpecialFolder)))
+                table.Add(name, Enum.Parse(typeof(Environment.SpecialFolder), name, false));
+            return table;
+        }
+
         private Hashtable launchedProcesses = new Hashtable();
 
         private Hashtable launchedPlugins = new Hashtable();
@@ -412,17 +425,13 @@
 
                         if (!replaced)
                         {
-                            foreach (string specialFolderString in Enum.GetNames(typeof(Environment.SpecialFolder)))
+                            // The lookup is case-sensitive, so "programfiles" would not match
+                            // ProgramFiles.
+                            object specialFolder = SpecialFolders[stringKey];
+                            if (specialFolder != null)
                             {
-                                // The comparison is case-sensitive, so "programfiles" would not
-                                // match ProgramFiles.
-                                if (String.Compare(specialFolderString, stringKey, false) == 0)
-                                {
-                                    // Resolve the String keyw
-                                    Environment.SpecialFolder specialFolder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), stringKey, false);
-                                    replaced = true;
-                                    retVal = retVal.Replace(testString, Environment.GetFolderPath(specialFolder));
-                                }
+                                replaced = true;
+                                retVal = retVal.Replace(testString, Environment.GetFolderPath((Environment.SpecialFolder)specialFolder));
                             }
                         }
 
